The appointment list can be narrowed to the current or the last month or quarter, and that is as far back as it goes. Anyone who wants the month before last, or the quarter after the one on screen, has no button for it. From whichever of these periods is applied, users should be able to move to the adjacent earlier or later one of the same length, as often as they like, from the toolbar. While no period is applied to the list, moving should be unavailable. The four existing buttons must keep selecting exactly the ranges they select today.

The controller offers four fixed choices, and each is worked out from DateTime.Today at the moment of the click. Nothing in the four methods looks at what the list is showing already. Clicking the button for last month twice therefore gives the same month twice, and the month before it is out of reach.

The cause is that the period is forgotten as soon as it is applied. ApplyPeriodFilter receives two dates, turns them into a StartOn criterion and stores that under PeriodCriteriaKey. After that, the only trace of the period is a parsed criterion. To move relative to the period on screen, the controller has to remember where it starts and how long it is.

I could read the bounds back out of the stored criterion, but that means picking apart an operator tree to recover two values the method has just been given. I could also add more fixed buttons, such as one for the month before last, but each of them only moves the limit one step further. Two buttons that step relative to the applied period cover any distance and work for months and quarters alike.

The length has to be kept in months, not in days. Calendar months differ in length, so shifting by a number of days drifts. If February 2024 is applied and I step back by its 29 days from 1 February, I land on 3 January. Stepping back by one month from 1 February lands on 1 January, which is right. The same holds for quarters with a length of three. Every period here starts on the first of a month, so AddMonths never has to clamp a day, and a step back followed by a step forward returns to the same start.

That suggests changing what ApplyPeriodFilter takes. At present each caller computes an inclusive last day by adding months and subtracting a day, or by subtracting a day from the start of this month, and ApplyPeriodFilter then adds the day back to get its exclusive upper bound. If the callers pass the first day and the number of months, that detour goes away and the method has exactly the two facts that stepping needs. The method is private, so its signature is free to change.

The ranges of the existing buttons must not move. Take 20 March 2024 and the last month button. Under the present lines from is 1 February, to is 29 February, and the criterion's upper bound is 1 March. Under the new lines from is again 1 February and the upper bound is from.AddMonths(1), again 1 March. The leap day needs no special thought in either form.

The turn of the year works the same way. On 15 February 2024 the last quarter button gives a start of 1 October 2023; today the last day is 31 December and the bound becomes 1 January 2024. With a length of three months the bound is 1 January 2024 directly. A step back from there then gives 1 July to 1 October 2023, exclusive at the top, and a step forward from the original period gives the first quarter of 2024.

Stepping itself should go through ApplyPeriodFilter instead of writing its own criterion. It then lands under the same key and replaces the earlier period, just as the existing buttons do, and the remembered start moves along with it. Repeated clicks work without any further bookkeeping. A fixed button pressed after some stepping simply starts again from today's date, because those four methods still do their own calculation.

The delicate part is when the remembered period stops being valid. A controller can probably be activated for another list view during its lifetime, and a start date remembered from the earlier view would then be wrong for a list that has no such filter. Resetting the memory on every activation is not quite right either: if the controller is deactivated and activated again on the same view, the criterion may well still be in the collection source while the memory says there is none. So I remember the collection source the period was written to and treat the period as applied only when that is the source of the current view. This needs no reset and is right in both situations.

The two stepping actions should be disabled, not silently do nothing, while there is no applied period. The Enabled list on an action takes a keyed reason, so I can set one reason of my own without disturbing whatever else decides about that action. It has to be evaluated on activation, so that a fresh list starts with both actions disabled, and again each time a period is applied. Overriding OnActivated, with the base call first, is the natural place for the former.

A few texts have to follow. The header speaks of four actions and of an inclusive first and last day, which is no longer how the period is passed. The comments about the last day of the month go together with the calculations they explain, while the remark about January rolling back to December still applies and stays. The new captions are in German like the others and carry the same image. I leave the public action fields and their identifiers alone, since settings or other code may refer to them.

Tests should pin the bounds of the four existing choices for a day in January, a leap February and a day in the last month of a quarter. They should also check that stepping back from a month and from a quarter keeps the length, that back and forward cancel out, and that both stepping actions are disabled on a fresh list view and enabled after any period is applied. Because the methods read today's date directly, such a test probably has to compute its expected start from the current date.

@@ -1,7 +1,8 @@
 /*
- * Adds four toolbar actions to root Appointment list views that narrow the list to the current or
- * the previous calendar month or quarter. Each action works out an inclusive first and last day
- * from today's date and passes them to ApplyPeriodFilter. That method writes one StartOn criterion
+ * Adds toolbar actions to root Appointment list views. Four of them narrow the list to the current
+ * or the previous calendar month or quarter, and two step the applied period back or forward by its
+ * own length. Each action ends up passing a first day and a length in months to ApplyPeriodFilter,
+ * which remembers them for the next step. That method writes one StartOn criterion
  * under a fixed key of the collection source, so a later click replaces the earlier period instead
  * of adding to it.
  */
@@ -18,6 +19,14 @@
         public SimpleAction FilterLastMonth;
         public SimpleAction FilterCurrentQuarter;
         public SimpleAction FilterLastQuarter;
+        public SimpleAction FilterPreviousPeriod;
+        public SimpleAction FilterNextPeriod;
+
+        // The period applied last and the collection source it was written to. The period counts as
+        // applied only while that source belongs to the current view.
+        private CollectionSourceBase periodSource;
+        private DateTime periodStart;
+        private int periodMonths;
 
         /// <summary>
         /// Key in CollectionSource.Criteria; reusing it makes each period filter overwrite the
@@ -52,25 +61,37 @@
                 ImageName = "Action_Filter"
             };
             FilterLastQuarter.Execute += (s, e) => ApplyLastQuarter();
+
+            FilterPreviousPeriod = new SimpleAction(this, this.GetType().Name + ".FilterPreviousPeriod", DevExpress.Persistent.Base.PredefinedCategory.Edit) {
+                Caption = "Vorheriger Zeitraum",
+                ImageName = "Action_Filter"
+            };
+            FilterPreviousPeriod.Execute += (s, e) => ShiftPeriod(-1);
+
+            FilterNextPeriod = new SimpleAction(this, this.GetType().Name + ".FilterNextPeriod", DevExpress.Persistent.Base.PredefinedCategory.Edit) {
+                Caption = "Folgender Zeitraum",
+                ImageName = "Action_Filter"
+            };
+            FilterNextPeriod.Execute += (s, e) => ShiftPeriod(1);
+        }
+
+        protected override void OnActivated() {
+            base.OnActivated();
+            UpdateShiftActions();
         }
 
         private void ApplyCurrentMonth() {
             DateTime d = DateTime.Today;
             DateTime from = new DateTime(d.Year, d.Month, 1);
-            // The first day plus one month minus one day gives the month's last day; for example,
-            // month 2 of a leap year gives day 29.
-            DateTime to = from.AddMonths(1).AddDays(-1);
-            ApplyPeriodFilter(from, to);
+            ApplyPeriodFilter(from, 1);
         }
 
         private void ApplyLastMonth() {
             DateTime d = DateTime.Today;
             DateTime thisMonthStart = new DateTime(d.Year, d.Month, 1);
             DateTime from = thisMonthStart.AddMonths(-1);
-            // The day before this month's first day is the previous month's last day, and
             // AddMonths(-1) on the first of January rolls back to December of the previous year.
-            DateTime to = thisMonthStart.AddDays(-1);
-            ApplyPeriodFilter(from, to);
+            ApplyPeriodFilter(from, 1);
         }
 
         private void ApplyCurrentQuarter() {
@@ -78,8 +99,7 @@
             int quarterIndex = (d.Month - 1) / 3; // 0..3
             // Month 8 gives index (8-1)/3 = 2, so the quarter starts in month 7.
             DateTime from = new DateTime(d.Year, quarterIndex * 3 + 1, 1);
-            DateTime to = from.AddMonths(3).AddDays(-1);
-            ApplyPeriodFilter(from, to);
+            ApplyPeriodFilter(from, 3);
         }
 
         private void ApplyLastQuarter() {
@@ -89,16 +109,29 @@
             // In months 1 to 3 the quarter starts in month 1, so three months back lands in
             // October of the previous year and the range ends on 31 December.
             DateTime from = thisQuarterStart.AddMonths(-3);
-            DateTime to = from.AddMonths(3).AddDays(-1);
-            ApplyPeriodFilter(from, to);
+            ApplyPeriodFilter(from, 3);
         }
 
-        private void ApplyPeriodFilter(DateTime from, DateTime to) {
-            // to is a midnight value, so the upper bound is the following midnight and is
-            // exclusive; comparing with to itself would drop appointments that start during the
-            // last day.
-            var criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("StartOn >= ? AND StartOn < ?", from, to.AddDays(1));
+        private void ApplyPeriodFilter(DateTime from, int months) {
+            // The upper bound is the midnight that ends the period's last day and is exclusive, so
+            // appointments that start during that day stay in the list.
+            var criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("StartOn >= ? AND StartOn < ?", from, from.AddMonths(months));
             View.CollectionSource.Criteria[PeriodCriteriaKey] = criteria;
+            periodSource = View.CollectionSource;
+            periodStart = from;
+            periodMonths = months;
+            UpdateShiftActions();
+        }
+
+        private void ShiftPeriod(int direction) {
+            // Whole months instead of days, because calendar months differ in length.
+            ApplyPeriodFilter(periodStart.AddMonths(direction * periodMonths), periodMonths);
+        }
+
+        private void UpdateShiftActions() {
+            bool periodApplied = View.CollectionSource == periodSource;
+            FilterPreviousPeriod.Enabled["PeriodApplied"] = periodApplied;
+            FilterNextPeriod.Enabled["PeriodApplied"] = periodApplied;
         }
     }
 }
